Saving and loading an AUTOSAR model spends avoidable time on every reference to a DiagnosticRequestOnBoardMonitoringTestResultsClass. The DEST attribute is converted between enum value and XML text from scratch each time, although it nearly always carries the same subtype. Make the usual case cheap in both directions. The XML written, the values accepted and the handling of unusual or invalid DEST values must stay as they are.

Each time a reference is written, WriteAttributesAsXml calls Dest.ToString() and then Replace('_', '-'). The first looks up the enum member's name, and the second builds a new string with hyphens. Reading does the reverse: the attribute text goes through Replace('-', '_') and then through XmlFormatUtilities.TryParseEnum. None of that work is remembered, so a document with many such references repeats it for each one. DiagnosticRequestOnBoardMonitoringTestResults creates one of these references for itself, so the number grows with the model.

What makes this worth removing is that the answer is almost always the same. The reference points at one kind of object, so DIAGNOSTIC_REQUEST_ON_BOARD_MONITORING_TEST_RESULTS_CLASS is the value I expect in practice. I keep its XML spelling in one static string and use it in both methods. I derive that string from the enum member with the same ToString and Replace calls instead of typing it as a literal, so it cannot drift from what the general conversion produces. A dictionary covering every enum value would also work, but it adds a lookup and a structure to serve cases that hardly occur; one comparison is enough.

When Dest holds the usual subtype, the present code builds the underscore name, then a second string, and writes DIAGNOSTIC-REQUEST-ON-BOARD-MONITORING-TEST-RESULTS-CLASS. The new code writes the same text from the stored string after a single enum comparison. Reading that text today allocates the underscore form and parses it; with the new code an ordinal string comparison matches and Dest is assigned at once. If the file spells the value with underscores instead, the comparison fails and the text takes the existing route through Replace and TryParseEnum, with the same arguments as now.

The general route has to stay on both sides. A Dest with no named member, say a cast 7 if the enum defines no such value, still writes "7" through ToString. Text that cannot be parsed still reaches TryParseEnum together with this and "Dest", which are probably there so that it can report the problem, and Dest is still left unchanged when it returns false. The one thing to check is that TryParseEnum does nothing besides returning the value when it succeeds, since the usual text no longer passes through it. The attribute content must also be read only once, before the comparison, because the reader should not be asked for it again on the slower route.

A test should pin the exact DEST text written for the usual subtype and a round trip that brings the same value back. It should also read the underscore spelling and an invalid value, confirming that the first is treated as before and the second leaves Dest alone. BLUEPRINT-VALUE is not involved: the condition that writes it still follows the DEST attribute.

@@ -180,16 +180,26 @@
 
 		#region IXmlFormat Members
 
+		/// <summary>
+		/// DEST text of the subtype that Target sets, converted once because nearly every reference
+		/// carries it: DIAGNOSTIC-REQUEST-ON-BOARD-MONITORING-TEST-RESULTS-CLASS.
+		/// </summary>
+		private static readonly string _targetDestText = DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum.DIAGNOSTIC_REQUEST_ON_BOARD_MONITORING_TEST_RESULTS_CLASS.ToString().Replace('_', '-');
+
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			// DEST is written unconditionally, even when Dest still holds the default value.
 			xmlWriter.WriteStartAttribute("DEST");
-			string str;
-			// Example: DIAGNOSTIC_REQUEST_ON_BOARD_MONITORING_TEST_RESULTS_CLASS becomes
-			// DIAGNOSTIC-REQUEST-ON-BOARD-MONITORING-TEST-RESULTS-CLASS.
-			str = Dest.ToString().Replace('_', '-');
-			xmlWriter.WriteString(str);
+			if (Dest == DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum.DIAGNOSTIC_REQUEST_ON_BOARD_MONITORING_TEST_RESULTS_CLASS)
+			{
+				xmlWriter.WriteString(_targetDestText);
+			}
+			else
+			{
+				// Any other value is converted from its enum name, underscores becoming hyphens.
+				xmlWriter.WriteString(Dest.ToString().Replace('_', '-'));
+			}
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -203,12 +213,19 @@
 		public override void ReadAttributesFromXml(XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
-			// Handles only the attribute the reader is positioned on; hyphens are mapped back to
-			// underscores, and an unparseable value leaves Dest unchanged.
+			// Handles only the attribute the reader is positioned on; an unparseable value leaves
+			// Dest unchanged.
 			if (xmlReader.LocalName == "DEST")
 			{
+				string destText = xmlReader.ReadContentAsString();
+				if (destText == _targetDestText)
+				{
+					Dest = DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum.DIAGNOSTIC_REQUEST_ON_BOARD_MONITORING_TEST_RESULTS_CLASS;
+					return;
+				}
+				// Any other text is parsed, with hyphens mapped back to underscores.
 				DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum ev;
-				if (XmlFormatUtilities.TryParseEnum<DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace('-', '_'), out ev, this, "Dest"))
+				if (XmlFormatUtilities.TryParseEnum<DiagnosticRequestOnBoardMonitoringTestResultsClassSubtypesEnum>(destText.Replace('-', '_'), out ev, this, "Dest"))
 				{
 					Dest = ev;
 				}
